Cloning one display onto another can change displays that are not part of the clone. When the internal panel is reported as portrait and is the clone source, every other active display gets a quarter-turn rotation, including extended screens that stay separate. The clone-group lookups for the two chosen displays also use the raw target id, while the group table is keyed by a masked id. The merge can then miss the existing clone partners or pull in the wrong ones. Cloning should touch only the displays that end up sharing the desktop, and give all of them a consistent rotation.

DCCloneDisplays does three things once it has found both active paths. It sets rotations on every path, swaps the two indexes when the display being cloned is the primary, and then gives clone-group fields to a chosen set of paths. That set is the two chosen paths plus every path whose group matches `cloneSrc` or `cloneDest`. The rotation and the grouping each decide their own set of paths, and neither matches the set of displays that actually end up on one desktop.

The rotation loop goes over every index from 0 to `pathNum`. If `bPortrait` is true and the source path's target id equals `portraitID`, every path that is not the source gets `ConvertFromInternalPortraitOrientation(orientation)`. Nothing in that branch checks whether the path is taking part in the clone. Take an internal portrait panel P at Identity as the source, an external E as the display being cloned, and an unrelated extended external X. Today E becomes Rotate90, and so does X, even though X keeps its own desktop. The path is submitted with `SdcFlags.Apply | SdcFlags.SaveToDatabase`, so the unwanted rotation on X is applied and saved.

The opposite case is also wrong. When no portrait panel is involved, only the branch for `srcDisplayID` writes anything, and that branch writes back the source's own rotation. The display being cloned keeps whatever rotation it had. If the source is at Rotate90 and the destination at Identity, the two targets show the same desktop with different rotations. Targets on one shared desktop should present the source's orientation. The portrait branches already make that adjustment, with a quarter-turn offset.

The grouping has a separate fault. QueryCloneGroup keys its dictionary by `path.targetInfo.id & 16777215u`, and the final loop of DCCloneDisplays masks the same way. The two `TryGetValue` calls for `cloneSrc` and `cloneDest` pass `targetInfo.id` unmasked. The mask suggests target ids can carry bits above it. For such an id, say 0x01000105, the key stored is 0x105 and the lookup for 0x01000105 misses, so both values come back 0. QueryCloneGroup numbers its groups from 1, so in the final loop a path found in the dictionary never matches 0. Only the two chosen paths are rewritten, and they get cloneGroupId 0. With group 1 {A,B} and group 2 {C}, cloning C onto A then moves A and C together and leaves B, A's existing clone partner, on its old source with its old mode indexes. The outcome is a two-way split instead of one merged group.

A lookup that fails for another reason leads to the opposite mistake. If QueryCloneGroup threw partway and returned a partial dictionary, `TryGetValue` leaves `group` at 0 for every missing path. When `cloneSrc` or `cloneDest` is also 0, every missing path is treated as a member and gets merged.

I want one definition of "member of the merged desktop", worked out once before the rotation loop and used by both loops. A path is a member if it is one of the two chosen indexes, or if its masked id is really present in `cloneGroup` with the group of either chosen path. I look up the groups of the two chosen paths with the mask and keep the `TryGetValue` result as well as the value. A miss on a chosen path then adds nobody else. The result goes into a `bool[]` the size of `pathNum`. The set is symmetric in the two chosen paths, so working it out before the primary swap gives the same answer as working it out after.

I considered simply adding the mask to the two existing lookups and leaving the loops alone. That fixes the B case, but the rotation loop would still touch X, and missing ids would still match a 0 group. I also considered calling `TryGetValue` again inside the rotation loop. That repeats the membership test in two places that can drift apart, which is exactly how the current code went wrong. One precomputed array is simpler, and it lets me drop the two separate blocks that wrote the same five fields on `pathIndex` and `srcPathIndex`. Those two paths are always members, so the final loop covers them.

The rotation loop now skips non-members first and keeps its three existing branches in the same order. It gains an else branch that gives any other member `orientation`. The portrait panel as a member still gets the quarter turn back, and with a portrait source the other members still get the quarter turn forward. With the P/E/X example, E becomes Rotate90 as before and X keeps its rotation. If E is the source at Identity and P is being cloned, P becomes Rotate270 as before. If A's clone partner B is at Rotate180 and the source A is at Identity with no portrait panel, B now becomes Identity.

`cloneSrc` is still taken after the swap from the path that now holds the source role, so the primary's group keeps naming the merged group. The lookup now applies the mask, and `cloneDest` is no longer needed because membership is already decided. If the primary's id really is missing from the dictionary, `cloneSrc` stays 0 as it does today. The two chosen paths still share that id, so the merge still happens.

The `srcGroup == destGroup` case, cloning displays that are already clones, produces the same set twice and causes no trouble. The `BadParam` and `ActivateDisplay` early returns sit above the new code and are unaffected. `primaryIDX` is read after the membership array is built and does not depend on it. The membership array itself contains no submission-time behaviour. Only which paths are rotated and rewritten changes, and the flags passed to SetDisplayConfig stay the same.

The other effect a caller notices is a rotation change on non-portrait clone members, where previously they kept their old rotation. That follows from the same fix. I also update the comment in QueryCloneGroup that says the mask is applied only in the final loop, and the comments in DCCloneDisplays that describe "every active path" and the two separate field blocks.

A test should build a fake configuration with groups {A,B}, {C} and {D} and clone C onto A. It should check that A, B and C share `cloneSrc` with 0xFFFF mode indexes and that D is untouched. It should use target ids with bits above the mask to pin the masked lookups. A portrait-source case should confirm that an unrelated path keeps its rotation. A partial dictionary missing D's id should show that D is still left alone.

@@ -495,7 +495,7 @@
                     foreach (DCPathInfo path in pathInfo)
                     {
                         // The key is the target id masked with 16777215u. DCCloneDisplays applies
-                        // the same mask in its final loop.
+                        // the same mask to every lookup it makes in this dictionary.
                         uint pathID = path.targetInfo.id & 16777215u;
                         Tuple<uint, uint> rowKey = new(path.sourceInfo.id, path.sourceInfo.modeInfoIdx);
                         if (groups.ContainsKey(rowKey))
@@ -572,6 +572,27 @@
                     return retVal;
                 }
 
+                // The displays that will share the new desktop are the two chosen paths plus every
+                // path already in either of their clone groups. QueryCloneGroup keys its result by
+                // the target id masked with 16777215u, so every lookup here applies the same mask.
+                // A path whose id is missing from cloneGroup only counts if it is one of the two
+                // chosen paths, so a failed or partial QueryCloneGroup never pulls in unrelated
+                // displays.
+                bool srcGrouped = cloneGroup.TryGetValue(pathInfo[srcPathIndex].targetInfo.id & 16777215u, out ushort srcGroup);
+                bool destGrouped = cloneGroup.TryGetValue(pathInfo[pathIndex].targetInfo.id & 16777215u, out ushort destGroup);
+                bool[] mergedPaths = new bool[pathNum];
+                for (int index = 0; index < pathNum; index++)
+                {
+                    if (index == pathIndex || index == srcPathIndex)
+                    {
+                        mergedPaths[index] = true;
+                    }
+                    else if (cloneGroup.TryGetValue(pathInfo[index].targetInfo.id & 16777215u, out ushort group))
+                    {
+                        mergedPaths[index] = (srcGrouped && group == srcGroup) || (destGrouped && group == destGroup);
+                    }
+                }
+
                 // Found from the virtual-mode-aware layout. pathIndex is never -1 at this point,
                 // so a -1 result here simply prevents the swap below.
                 int primaryIDX = GetPrimayDisplayPathIndex(pathInfo, modeInfo);
@@ -583,13 +604,20 @@
 
                 bPortrait = IsInternalDisplayPortrait(ref portraitID);
 
-                // Goes over every active path. The source keeps its rotation. If the source is the
-                // internal portrait panel, every other path gets a quarter turn forward. Otherwise
-                // the panel itself gets a quarter turn back, and all other paths are left alone.
-                // For example, an external source at Identity turns the portrait panel to
-                // Rotate270.
+                // Goes over the paths that will share the new desktop. Every other path keeps its
+                // rotation. The source keeps its own rotation. If the source is the internal
+                // portrait panel, the other members get a quarter turn forward. If a member is the
+                // portrait panel, it gets a quarter turn back. Every other member takes the
+                // source rotation. For example, an external source at Identity turns a cloned
+                // portrait panel to Rotate270, while an extended display outside both groups is
+                // left alone.
                 for (int index = 0; index < pathNum; index++)
                 {
+                    if (!mergedPaths[index])
+                    {
+                        continue;
+                    }
+
                     if (pathInfo[index].targetInfo.id == srcDisplayID)
                     {
                         pathInfo[index].targetInfo.rotation = orientation;
@@ -603,6 +631,10 @@
                     {
                         DCRotation Orientation1 = this.ConvertToInternalPortraitOrientation(orientation);
                         pathInfo[index].targetInfo.rotation = Orientation1;
+                    }
+                    else
+                    {
+                        pathInfo[index].targetInfo.rotation = orientation;
                     }
                 }
 
@@ -615,33 +647,19 @@
                     pathIndex = temp;
                 }
 
-                // TryGetValue leaves 0 when an id is not a key in cloneGroup.
-                cloneGroup.TryGetValue(pathInfo[srcPathIndex].targetInfo.id, out ushort cloneSrc);
-                cloneGroup.TryGetValue(pathInfo[pathIndex].targetInfo.id, out ushort cloneDest);
-
-                // Both paths receive the same values: mode indexes of 0xFFFF, source id 0xFFFFFFFF
-                // and cloneGroupId cloneSrc. In the virtual-mode-aware submission, the shared
-                // clone group id is what puts them on one source.
-                pathInfo[pathIndex].sourceInfo.sourceModeIdx = 0xFFFF;
-                pathInfo[pathIndex].targetInfo.targetModeIdx = 0xFFFF;
-                pathInfo[pathIndex].targetInfo.desktopModeIdx = 0xFFFF;
-                pathInfo[pathIndex].sourceInfo.cloneGroupId = cloneSrc;
-                pathInfo[pathIndex].sourceInfo.id = 0xFFFFFFFF;
-
-                pathInfo[srcPathIndex].sourceInfo.sourceModeIdx = 0xFFFF;
-                pathInfo[srcPathIndex].targetInfo.targetModeIdx = 0xFFFF;
-                pathInfo[srcPathIndex].targetInfo.desktopModeIdx = 0xFFFF;
-                pathInfo[srcPathIndex].sourceInfo.cloneGroupId = cloneSrc;
-                pathInfo[srcPathIndex].sourceInfo.id = 0xFFFFFFFF;
-
-                // Every path already in either group gets the same treatment, so the two whole
-                // groups merge into cloneSrc. For example, with group 1 {A,B} and group 2 {C},
-                // cloning C to A puts A, B and C all in group 1.
+                // The group of the path that now holds the source role names the merged group. Its
+                // id is masked like the keys, and TryGetValue leaves 0 when it is not a key in
+                // cloneGroup.
+                cloneGroup.TryGetValue(pathInfo[srcPathIndex].targetInfo.id & 16777215u, out ushort cloneSrc);
+
+                // Every member of the merged set, which always includes both chosen paths, gets
+                // mode indexes of 0xFFFF, source id 0xFFFFFFFF and cloneGroupId cloneSrc. In the
+                // virtual-mode-aware submission, the shared clone group id is what puts them on
+                // one source. For example, with group 1 {A,B}, group 2 {C} and group 3 {D},
+                // cloning C to A puts A, B and C all in group 1 and leaves D untouched.
                 for (int index = 0; index < pathNum; index++)
                 {
-                    uint pathId = pathInfo[index].targetInfo.id & 16777215u;
-                    cloneGroup.TryGetValue(pathId, out ushort group);
-                    if (group == cloneSrc || group == cloneDest)
+                    if (mergedPaths[index])
                     {
                         pathInfo[index].sourceInfo.sourceModeIdx = 0xFFFF;
                         pathInfo[index].targetInfo.targetModeIdx = 0xFFFF;
